When a tile image is being loaded, callers put the working background on the tile first and then turn the real source into a data URL. If that load fails, nothing puts the previous picture back: the tile keeps showing the working background until something else is chosen. The silent reload path passes no error handler at all, so there nothing reacts to the failure.

The tile should have an opt-in way to return automatically to the last real image after a failed load for the current source. There should also be a way to request that restore directly. Default behaviour stays unchanged.

The Src setter writes every value to the tile's img element. It copies the value to the detached thumbnail only when it is not the working image. The comment there already says that the thumbnail "keeps the last real image". So the class half-remembers what was on the tile before the working background went up, but nothing ever uses that memory to put the picture back.

SrcDataize is where a load can fail. Its HandleDl error handler restores the button and checks that LastImgSrc still equals the source being loaded. It then calls fnError if one was given and aborts. Nothing touches the tile element. In ImgManager the pattern is to set TileImg.Src to HyperImg.WorkingImgSrc and then dataize. The silent path calls SrcDataize with a null fnError. For that path a failed load leaves the working background on the tile with no recovery. That gap is what I want to close.

I could read the thumbnail's src attribute back as the "last real image". The ThumbnailImg property has a public setter, though, and PageElements assigns a fresh img to it. After that the attribute can be empty while the tile still holds a real picture. The thumbnail also only has the resolved URL and not the value that was asked for. TileWantedSrc normally holds the unresolved form, such as a bare "brick.png", and ImgManager reads TileWantedSrc to decide what to dataize next. So I will keep two private fields, updated in the Src setter at the same point as the thumbnail copy. One is the resolved source that was shown, and the other is the wanted source that produced it. They change only when the value is not the working image, which matches the thumbnail's rule exactly.

The restore itself becomes a public method that returns whether it did anything. It does nothing if no real image has been recorded yet. It also does nothing if the tile currently shows something other than the working image, because a newer real image may have arrived in the meantime and must not be overwritten. Otherwise it writes the remembered source to the element and to the thumbnail, and sets the wanted source back to the remembered wanted value. It does not go through the Src setter. That setter would resolve the value again under images/templates unless it starts with "/" or "http" or is a data URL, and I have no need to rely on what Dirt.PluginUrl probably looks like. It also assigns _tileWantedSrc directly, which keeps the restore from depending on the IsWorkingImg filter in the TileWantedSrc setter.

The automatic part is an opt-in boolean property that defaults to false, so every existing caller sees the same behaviour as today. In the error handler the restore runs only inside the branch where LastImgSrc equals the failed source. Errors for a stale source already skip fnError, and they must not change the tile either, since a newer load owns it by then. I call the restore after fnError. If the caller's handler puts something on the tile itself, the tile no longer shows the working image, and the restore steps aside on its own.

I considered restoring unconditionally on every failure and skipping the flag. That would change what current callers see, including any fnError that deliberately leaves the working image up as a signal. An option keeps this a feature and not a behaviour change. I also considered reverting in the success path when the result is not a data URL, because such results are silently dropped today. That is a different question, and the task is about load failures.

Take one example. Src is set to "brick.png". The element and the thumbnail get Uri.Join(Dirt.PluginUrl, "images/templates", "brick.png"), and TileWantedSrc is "brick.png". Then Src is set to WorkingImgSrc, LastImgSrc is set to "/img/a.jpg", and SrcDataize("/img/a.jpg", ..., null) fails. Under the present lines the button is restored and the tile keeps WorkingImgSrc. TileWantedSrc stays at "brick.png". With RevertOnError true, the tile and the thumbnail show the brick URL again, and TileWantedSrc is "brick.png".

Now a second example. The same failure arrives after LastImgSrc has already moved on to "/img/b.jpg". The sources differ, so neither fnError nor the restore runs, both before and after the change. If RestoreLastRealImg is called by hand while the tile shows a data URL, it returns false and leaves everything alone.

There are edge cases. Before any real image has been set, the remembered source is null and the restore returns false. A null Src on the element counts as "nothing real shown", so restoring is allowed. The header comment, the thumbnail comment in the setter and the stale-error comment in the handler all need a short update so they mention the restore.

A test should pin down four things: the restore happens only for a current-source error with the option on, a stale error never touches the tile, a real image set after the working image is never replaced, and TileWantedSrc comes back in its unresolved form.

@@ -3,6 +3,8 @@
  * records the wanted source and resolves bare file names under the plugin's images/templates
  * folder. It also copies the result to the thumbnail unless it is the working image. SrcDataize
  * loads a source as a data URL and passes it on only while LastImgSrc still names that source.
+ * With RevertOnError set, a failed load for the current source puts the last real image back on
+ * the tile in place of the working image.
  */
 namespace LanneVan
 {
@@ -27,6 +29,9 @@
 
         private DropResult _dropResult;
         private string _lastImgSrc;
+        private string _lastRealSrc;
+        private string _lastRealWantedSrc;
+        private bool _revertOnError;
         private jQueryObject _thumbnailImg;
         private string _tileWantedSrc;
 
@@ -57,9 +62,14 @@
                 this.Element.Attribute("src", value);
 
                 // The working image is shown on the tile but never copied to the thumbnail, so the
-                // thumbnail keeps the last real image.
+                // thumbnail keeps the last real image. That image and the wanted source behind it
+                // are also remembered so RestoreLastRealImg can put them back.
                 if (!IsWorkingImg(value))
+                {
                     this.ThumbnailImg.Attribute("src", value);
+                    this._lastRealSrc = value;
+                    this._lastRealWantedSrc = this._tileWantedSrc;
+                }
             }
         }
 
@@ -89,11 +99,35 @@
             set { this._lastImgSrc = value; }
         }
 
+        public bool RevertOnError
+        {
+            get { return this._revertOnError; }
+
+            set { this._revertOnError = value; }
+        }
+
         public jQueryObject ThumbnailImg
         {
             get { return this._thumbnailImg; }
 
             set { this._thumbnailImg = value; }
+        }
+
+        public bool RestoreLastRealImg()
+        {
+            if (this._lastRealSrc == null)
+                return false;
+
+            // Only the working image is replaced; a real image that arrived meanwhile is kept.
+            string shown = this.Src;
+            if (shown != null && !IsWorkingImg(shown))
+                return false;
+
+            Debug("--TileImg.RestoreLastRealImg [{0}]", ImgShort(this._lastRealSrc));
+            this._tileWantedSrc = this._lastRealWantedSrc;
+            this.Element.Attribute("src", this._lastRealSrc);
+            this.ThumbnailImg.Attribute("src", this._lastRealSrc);
+            return true;
         }
 
         public void SrcDataize(string src, Action<string> fnDone, Action<string> fnError)
@@ -108,12 +142,16 @@
                     var argSrc = (string)aw["src"];
                     TileMaker.Instance.ButtonDefault();
                     // Errors for a source other than the current LastImgSrc are swallowed without
-                    // calling fnError.
+                    // calling fnError or reverting the tile.
                     if (this.LastImgSrc == argSrc)
                     {
                         if (fnError != null)
                             fnError(src);
                         Debug("..SrcDataize error [{0}]", HyperImg.ImgShort(src));
+
+                        // Runs after fnError so an image put up by the handler is left alone.
+                        if (this.RevertOnError)
+                            this.RestoreLastRealImg();
                     }
 
                     // Ignore subsequent reports of problem
